Once a light managed by the world lighting system has been switched on or off by something else, there is no way to bring it back in line. Asking for the mode that is already active does nothing, so a stray frontend light stays lit in a level, or a level light stays dark, until the mode actually changes. We need a way to re-apply the current lighting mode on demand, and optionally to force a mode to be applied even when it is already active. Every existing call that sets a mode must behave exactly as it does today.

The manager keeps two lists of lights, `m_levelLights` and `m_frontendSceneLights`, and a current `m_mode`. `SetModeInternal` only does anything when `m_mode != mode`. It then turns off every light in the old mode's list, stores the new mode, and turns on every light in the new mode's list. The comment above that check says this is on purpose: setting the same mode twice does nothing, so lights toggled by hand stay as they are until a real change.

That rule is reasonable for the normal flow, but it leaves no way out. Whether a light was toggled by a debug tool, a cutscene or some other script, the manager has no call that says "make every light match the active mode again". Its only enforcement point is a mode change, and a mode change can't be forced without first switching to the other mode and back. That would flicker both sets of lights and is clumsy for any caller.

Here is a concrete case. Suppose the level list holds L1 and L2, the frontend list holds F1, and `m_mode` is `Level`. Something sets L1 off and F1 on. Calling `SetMode(WorldLightMode.Level)` now compares `Level` with `Level`, skips the whole body, and leaves L1 off and F1 on. After the change, a forced call or a refresh should leave L1 and L2 enabled and F1 disabled, whatever state they were in before.

I want two entry points. The first is an optional `force` flag on the static `SetMode`, defaulting to false. The call sites in the frontend world scene system and the level flow states all call `SetMode` with a single argument, so with a default parameter they compile unchanged and keep the current skip-if-same behaviour. The second is a `Refresh` call that re-applies whatever mode is current, because a caller that only wants to fix stray lights shouldn't have to know or guess the active mode. `Refresh` passes `s_instance.m_mode` with force set, and like `SetMode` it does nothing when there is no instance. That keeps it safe in scenes where the subsystem isn't running, the same way `Register` and `Unregister` quietly ignore that case.

The core behaviour lives in `SetModeInternal`, which now takes the force flag. A forced call can't simply reuse the existing sequence of disabling the old mode and enabling the new one. When the mode is unchanged, that would switch the target lights off and straight back on, and it would never touch the other list, which is exactly where a hand-enabled frontend light would be hiding. So a forced call disables every list except the target's, and a plain call keeps disabling only the old mode's list. When a forced call does change the mode, the old list is one of the non-target lists, so it still gets turned off. Then the mode is stored and the target list is enabled in both cases.

The method also has two switch statements, each containing two loops that differ only in the list and the boolean. A forced disable pass would have to add a third copy of those loops. Instead I'll add a small `GetLights` that maps a mode to its list, and a static `SetLightsEnabled` that walks a list and sets `enabled`. Both passes are then one line each, and the forced branch is two guarded calls. This cleanup serves the feature directly, because without it the new branch would double the copied loop code.

`GetLights` must match the existing default cases. Today, a mode outside `Level` and `FrontendScene` falls into `default: break;` in both switches, so nothing is disabled or enabled for it. With the helper, the default case returns null and `SetLightsEnabled` returns early on a null list, which gives the same no-op. If a plain call switches to an unknown mode, the old mode's lights are turned off and nothing is turned on, exactly as now. A forced call to an unknown mode turns off both known lists, which is the natural reading of "only the target mode's lights should render" when the target has none.

The null check in `SetLightsEnabled` also matters in one more case. The lists are created in `Initialise`, while `s_instance` is set in the constructor. So a `Refresh` or `SetMode` call in the short window between construction and initialisation would already reach null lists through the static entry points. The early return keeps a forced call in that window harmless, just as a plain call with the same mode is harmless today because it returns before touching the lists.

I'm keeping the comment about the mode being changed between the two passes, with "loops" changed to "passes", because ordering still matters. The non-forced disable pass reads `m_mode` through `GetLights(m_mode)` before the assignment, and the enable pass uses the `mode` parameter. The comment at the top of `SetModeInternal` was written as if the skip were unconditional, so it has to mention that a forced call or a refresh overrides it. The class header comment gets one line noting that hand-toggled lights can be brought back through `Refresh` or a forced `SetMode`, since the header is where someone would look first.

I considered making `Register` re-apply state more broadly, or having `SetMode` always re-apply. Always re-applying would change current behaviour that the comment presents as a feature: lights deliberately toggled by hand would be reset every time a level flow state calls `SetMode(Level)` again. That is a visible change for every caller, and the task asks for none. An opt-in flag plus a separate refresh keeps every existing call exactly as it is. `Register` already sets a joining light's state from the current mode, so it needs nothing.

Calling `Refresh` while the mode is `FrontendScene` is also handled. The forced branch skips the frontend list in the disable pass because it is the target, disables the level list, and then enables the frontend list. Each light ends in exactly one write of its final state, with no off-then-on toggle on the target lights. That matters if some component reacts to `enabled` changes.

A test should check that a plain `SetMode` with the current mode still leaves hand-toggled lights untouched. It should check that `SetMode(sameMode, true)` and `Refresh` turn the target list fully on and the other list fully off, starting from a mixed state like the L1/L2/F1 example. It should check that a forced call with a different mode gives the same final state as a plain switch. It should also check that both static calls are no-ops when no instance exists.

The public surface grows only by the optional parameter and the new static `Refresh`. The names `SetMode`, `Register`, `Unregister` and `Instance` keep their signatures or stay compatible, and `m_mode` still starts as `FrontendScene`, so registration before the first mode switch behaves as its comment describes.

@@ -6,6 +6,8 @@
 {
 	// Controls the active 'World Lighting' setup
 	// Only light objects tagged with WorldLightComponent will be managed by the WorldLightManager
+	// Lights toggled by hand can be brought back in line with the active mode through Refresh or a
+	// forced SetMode.
 	public class WorldLightManager : GameSubsystem
 	{
 		static WorldLightManager s_instance;
@@ -89,75 +91,85 @@
 			}
 		}
 
-		static public void SetMode(WorldLightMode mode)
+		// When force is set the mode is applied again even if it is already active, putting every
+		// registered light back to the state the mode expects.
+		static public void SetMode(WorldLightMode mode, bool force = false)
 		{
 			if (s_instance != null)
 			{
-				s_instance.SetModeInternal(mode);
+				s_instance.SetModeInternal(mode, force);
 			}
 		}
 
-		void SetModeInternal(WorldLightMode mode)
+		// Re-applies the active mode to every registered light.
+		static public void Refresh()
 		{
-			// Setting the same mode twice does nothing, so lights toggled by hand stay as they are
-			// until a real change.
-			if (m_mode != mode)
+			if (s_instance != null)
 			{
-				// Disable the current light's rendering.
-				switch (m_mode)
+				s_instance.SetModeInternal(s_instance.m_mode, true);
+			}
+		}
+
+		void SetModeInternal(WorldLightMode mode, bool force)
+		{
+			// Setting the same mode twice does nothing unless forced, so lights toggled by hand stay
+			// as they are until a real change or an explicit refresh.
+			if (m_mode == mode && !force)
+			{
+				return;
+			}
+
+			// Disable the lights that should not render. A plain switch only has to turn off the old
+			// mode's lights; a forced one turns off every list but the target, since any of them may
+			// have been toggled by hand.
+			if (force)
+			{
+				if (mode != WorldLightMode.Level)
 				{
-					case WorldLightMode.Level:
-					{
-						int count = m_levelLights.Count;
-						for (int i = 0; i < count; ++i)
-						{
-							m_levelLights[i].enabled = false;
-						}
-					}
-					break;
+					SetLightsEnabled(m_levelLights, false);
+				}
+				if (mode != WorldLightMode.FrontendScene)
+				{
+					SetLightsEnabled(m_frontendSceneLights, false);
+				}
+			}
+			else
+			{
+				SetLightsEnabled(GetLights(m_mode), false);
+			}
 
-					case WorldLightMode.FrontendScene:
-					{
-						int count = m_frontendSceneLights.Count;
-						for (int i = 0; i < count; ++i)
-						{
-							m_frontendSceneLights[i].enabled = false;
-						}
-					}
-					break;
+			// Changed between the two passes, so the disable pass uses the old mode and the
+			// enable pass the new one.
+			m_mode = mode;
 
-					default: break;
-				}
+			// Enable the target light's rendering.
+			SetLightsEnabled(GetLights(mode), true);
+		}
 
-				// Changed between the two loops, so the disable pass uses the old mode and the
-				// enable pass the new one.
-				m_mode = mode;
+		List<Light> GetLights(WorldLightMode mode)
+		{
+			switch (mode)
+			{
+				case WorldLightMode.Level:
+					return m_levelLights;
+				case WorldLightMode.FrontendScene:
+					return m_frontendSceneLights;
+				default:
+					return null;
+			}
+		}
 
-				// Enable the target light's rendering.
-				switch (mode)
-				{
-					case WorldLightMode.Level:
-					{
-						int count = m_levelLights.Count;
-						for (int i = 0; i < count; ++i)
-						{
-							m_levelLights[i].enabled = true;
-						}
-					}
-					break;
-						
-					case WorldLightMode.FrontendScene:
-					{
-						int count = m_frontendSceneLights.Count;
-						for (int i = 0; i < count; ++i)
-						{
-							m_frontendSceneLights[i].enabled = true;
-						}
-					}
-					break;
-						
-					default: break;
-				}
+		static void SetLightsEnabled(List<Light> lights, bool enabled)
+		{
+			if (lights == null)
+			{
+				return;
+			}
+
+			int count = lights.Count;
+			for (int i = 0; i < count; ++i)
+			{
+				lights[i].enabled = enabled;
 			}
 		}
 	}
